A handover carton label detail holds the customer name, phone and weight only as raw values, so each label or list has to build its own text and deal with blanks and trailing zeros. Let a detail supply ready-to-print customer and weight text, without altering stored data.

Today the class only carries values. CUSTOMER_PHONE is a plain string and WEIGHT is a nullable decimal whose comment gives the unit as kg, so the unit lives in a comment and never reaches anyone printing the label. Whoever prints must join name and phone, decide what to do when one is missing, and format the weight. A weight of 12.500m printed with a bare ToString keeps its trailing zeros, and a null one prints as nothing, or as a lone unit if "kg" is appended blindly.

I want the detail to answer both questions itself, through GetCustomerText and GetWeightText next to the values they read. I choose methods over read-only properties on purpose. The type is an Entity Framework entity with its own mapping class and a DbSet on the context, and a method can never be taken for a column. Extra properties would probably also turn up wherever these details are serialised to JSON. The existing properties keep their names and types, so the mapping still sees what it sees now.

For the customer, I trim both parts, join them with one space and trim the result. "Li" with "555-0100" gives "Li 555-0100"; a null or blank name gives just "555-0100"; two nulls give an empty string. For the weight, null gives an empty string, because an unknown weight must not look like zero, while a real 0m gives "0kg". 12.500m gives "12.5kg". I format with the invariant culture so the decimal separator does not depend on the machine that prints.

The format keeps at most three decimals, which is whole grams. Something like 0.0004m therefore shows as "0kg"; that is acceptable for a printed label, and WEIGHT itself stays exact for calculations. A test should pin down the missing-name, missing-phone and both-missing cases, null against zero weight, the dropped trailing zeros, and the point as separator under a culture that uses a comma.

@@ -69,6 +69,14 @@
         public string CUSTOMER_PHONE { get; set; }
 
         /// <summary>
+        /// 标签打印用的客户信息：客户与联系电话以空格分隔，空白项不显示
+        /// </summary>
+        public string GetCustomerText()
+        {
+            return (CUSTOMER_NAME?.Trim() + " " + CUSTOMER_PHONE?.Trim()).Trim();
+        }
+
+        /// <summary>
         /// 箱数量
         /// </summary>
         public Nullable<decimal> CARTON_QTY { get; set; }
@@ -77,6 +85,19 @@
         /// 重量，单位：kg
         /// </summary>
         public Nullable<decimal> WEIGHT { get; set; }
+
+        /// <summary>
+        /// 标签打印用的重量（带单位kg，最多三位小数），无重量时返回空字符串
+        /// </summary>
+        public string GetWeightText()
+        {
+            if (WEIGHT == null)
+            {
+                return string.Empty;
+            }
+
+            return WEIGHT.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "kg";
+        }
 
         /// <summary>
         /// 备注1
